While a commander card is dragged, its see-through preview follows the finger exactly. On release, though, the position sent for the item is rounded to whole units, so a tank or skill can land up to half a unit away from where the preview showed it. Add an inspector option that makes the preview snap to the same grid while it is dragged. That way the preview and its info card show the real landing spot. Leave the option off by default.

Today OnDrag works out a point on the ground plane. For tanks it runs the probe search, which may move that point off blocked areas. It then sets the preview copy's position to that point as it is. OnDragEnd reads the copy's position and turns it into the request position with Floor(v + 0.5) on x and z. This rounds to the nearest whole unit with halves rounding up, and it leaves y alone. So the player only ever sees the exact point, while the server gets the rounded one. Take a finger point of (3.4, 0, 7.6). The preview sits at (3.4, 0, 7.6) and the request carries (3, 0, 8). The info card is placed from the copy's screen position, so it shows the unrounded spot too.

I want a public bool, settable in the inspector and false by default. When it is set, OnDrag rounds the point before it moves the copy. With the flag set, the same finger point puts the preview at (3, 0, 8), and the card follows it there. A point of (-2.5, 0, 1.49) shows at (-2, 0, 1). The rounding must match what OnDragEnd does exactly. So I move the expression into one private static helper, and both OnDrag and OnDragEnd call it. If the two copies could drift apart, the preview would stop telling the truth. The existing comment about halves rounding up moves with the expression to the helper.

I round after the tank probe search and after the type switch, just before the copy is positioned. That way skill previews snap as well. OnDragEnd rounds for both types, so skipping skills would bring the mismatch back for them. I do not feed the rounding into the probe search itself. Changing which probe is accepted would change placement behaviour beyond showing the result. The snapped point can fall inside an area the search avoided. But that is already the point the server receives today, so snapping only makes it visible and does not create it.

OnDragEnd rounds an already snapped position again. Floor(4 + 0.5) is 4, so that second rounding is a no-op. The request stays identical with the flag on or off for the same raw point. OnDragStart still puts the copy at the raycast hit point unrounded. The first Drag event then moves it, and for a tap all three events arrive together. The flag stays off by default, so existing scenes keep the current look until someone enables it. Callers that only look up the MainCamera child are not affected.

A test should pin three things. With the flag off, the preview position equals the plane point exactly. With the flag on, the preview's x and z are whole numbers and y is unchanged. In both cases the position passed to SendUseCommanderTankReq is the same, for example (3, 0, 8) for a finger point of (3.4, 0, 7.6).

@@ -24,6 +24,22 @@
     /// parent, and OnDrag positions the card over the slot's preview copy.
     /// </summary>
     public GameObject[] mCommanderCardInfoPrefabs;
+    /// <summary>
+    /// When set, OnDrag snaps the preview copy to the same whole-unit grid that OnDragEnd uses for
+    /// the request, so the copy and its info card show where the item will land. Off by default,
+    /// which keeps the copy exactly under the finger.
+    /// </summary>
+    public bool mSnapPreviewToGrid = false;
+
+    /// <summary>
+    /// Floor(v + 0.5) rounds x and z to the nearest whole unit with halves rounding up: 3.5 gives
+    /// 4, -2.5 gives -2, 2.49 gives 2. y is left unrounded. Rounding a snapped value again changes
+    /// nothing.
+    /// </summary>
+    private static Vector3 SnapToGrid(Vector3 v)
+    {
+        return new Vector3(Mathf.Floor(v.x + 0.5f), v.y, Mathf.Floor(v.z + 0.5f));
+    }
 
     public Transform TransformUp
     {
@@ -603,6 +619,13 @@
         }
         
 
+        // Snapping happens after the tank search and applies to skills too, because OnDragEnd
+        // rounds the position for every item type.
+        if (mSnapPreviewToGrid)
+        {
+            temp = SnapToGrid(temp);
+        }
+
         if (this.mCurrentDrags[iIndex].mainObj != null)
         {
             this.mCurrentDrags[iIndex].mainObj.transform.position = temp;
@@ -644,9 +667,8 @@
             DestroyObject(obj);
 
             temp = this.mCurrentDrags[iIndex].mainObj.transform.position;
-            // Floor(v + 0.5) rounds x and z to the nearest whole unit with halves rounding up: 3.5
-            // gives 4, -2.5 gives -2, 2.49 gives 2. y is left unrounded.
-            temp = new Vector3(Mathf.Floor(temp.x + 0.5f), temp.y, Mathf.Floor(temp.z + 0.5f));
+            // Same rounding as the snapped preview, so a snapped copy is sent where it was shown.
+            temp = SnapToGrid(temp);
 
             this.mCurrentDrags[iIndex].mainObj = null;
             mCommanderCardInfoPrefabs[iIndex].SetActive(false);
